Comparison rows are created two per pair and thrown away in bulk when results are cleared, so their construction and teardown run once for every row a scan produces. Today the constructor wraps plain field assignments in a protected cleanup block that can never trigger, and most of those assignments only rewrite values the fields already start with. Disposing a row that never got an image sequence still goes through the full protected dispose path. Both should become as cheap as the row's state allows, with the same observable state and disposal guarantees.

The constructor of VcDataBase sets a local bRet to false, then inside a try block assigns seven fields: dSimilarityValue to 0.0, m_strSimilarity to "", and m_pImageSequence, m_pVcSequenceDispBimap, vcFileReport, uiImageSequenceCtrl and vcDataPairRef to null. It then sets bRet to true, and the finally calls base.Dispose(true) only if bRet is still false. None of those statements can throw: they are plain stores of constants into fields of the object being built. So the finally branch is dead, and six of the seven stores write values the runtime has already put there when the object was allocated.

Construction sits on a path that repeats a lot. VcDataPair keeps an array of two VcDataBase objects and fills each slot with new VcDataBase(), so every pair a scan builds costs two of these constructors. A method that contains an exception handling region is generally not inlined by the JIT, and the protected region also keeps the body from being optimised as freely as straight-line code. For an allocation that happens per row, that is overhead with nothing bought in return.

I only keep the one store that matters: m_strSimilarity = "". That one is not a default, because a string field starts as null, and the Similarity getter must keep returning an empty string for a fresh row. The summary comment above the constructor describes the failure path, which will no longer exist, so it gets replaced with a note on why only that one field is set.

I consider moving "" into a field initializer and dropping the explicit constructor, but a field initializer compiles into the same store in the constructor anyway, and keeping the constructor explicit stays closer to how the file is written. I also keep the public fields exactly as they are, because VcProcess reads vcDataBase.vcFileReport and compares it by reference. That comparison relies on a new row starting with null, which the runtime still guarantees.

Teardown is the second half of the row lifecycle. Dispose(bool) with bDisposing true enters a try, calls _Dispose, which copies m_pImageSequence into a local, disposes it if it is not null and then writes null back, and the finally calls base.Dispose(true). When a results list is cleared, every row goes through this. Rows probably only get an image sequence once something displays them, so for most rows this runs a protected region and a private call just to find a null and write null over it.

The fast path is simple. If bDisposing is false, or no sequence is held, nothing can throw before the base call. In that case the method calls base.Dispose(bDisposing) directly. That keeps the bDisposing-false case identical to today, where only base.Dispose(false) runs. When a sequence is held, the try/finally stays as it is, so the base is still disposed even when the sequence's Dispose throws. Because the null check now happens before _Dispose is called, its own check becomes redundant. _Dispose now assumes a held sequence, disposes it, and then clears the field. The order stays dispose first, clear second, so if the sequence's Dispose throws the field still holds it, as it does today. Both summary comments get reworded to match.

For a fresh row today, new VcDataBase() performs seven stores, sets bRet to true, evaluates bRet == false as false and skips the base dispose. The row ends with Similarity "", dSimilarityValue 0.0 and every reference field null. Under the new lines there is one store, and the row ends in exactly the same state. For Dispose(true) on a row whose ImageSequence was never set, today it enters the try, _Dispose reads null, skips the dispose, stores null, and the finally calls base.Dispose(true). Under the new lines the condition sees a null sequence and calls base.Dispose(true) straight away, with the same end result.

For a row with a sequence, such as the test that assigns row.ImageSequence = sequence, Delay and Similarity = "90%", Dispose(true) still disposes the sequence, sets the field to null and then calls base.Dispose(true). The Delay object is still not disposed by this class, and its doc comment stays true.

Edge cases: the ImageSequence setter can assign null after a sequence was set. That row then takes the fast path, which is correct, because there is nothing left to dispose. A row disposed twice runs base.Dispose(true) twice, the second time through the fast path, exactly as the current code does after the first call nulls the field. Nothing outside the constructor and the dispose path changes. The setters and their notifications stay untouched.

A test should pin down that a new row reports Similarity as an empty string, ImageSequence and Delay as null and dSimilarityValue as 0.0. It should also check that disposing a row with a sequence disposes that sequence and clears ImageSequence. Finally, it should check that when the sequence's Dispose throws, the base part is still disposed and the exception still propagates.

@@ -18,39 +18,21 @@
         protected VcSequenceDispBimap m_pVcSequenceDispBimap;
 
         /// <summary>
-        /// If the body throws, bRet stays false, and the finally disposes the base part before the
-        /// exception leaves the constructor.
+        /// Rows are built two per pair, so construction stays minimal: every other field already
+        /// starts as null or 0.0, and nothing here can throw, so no cleanup path is needed.
         /// </summary>
         public VcDataBase()
         {
-            bool bRet = false;
-
-            try
-            {
-                dSimilarityValue = 0.0;
-                m_strSimilarity = "";
-                m_pImageSequence = null;
-                m_pVcSequenceDispBimap = null;
-                vcFileReport = null;
-                uiImageSequenceCtrl = null;
-                vcDataPairRef = null;
-
-                bRet = true;
-            }
-            finally
-            {
-                if (bRet == false)
-                    base.Dispose(true);
-            }
+            m_strSimilarity = "";
         }
 
+        /// <summary>
+        /// Called only while a sequence is held. The field is cleared after the sequence is
+        /// disposed, so it still holds the sequence if that Dispose throws.
+        /// </summary>
         private void _Dispose()
         {
-            VcSequenceSync vcImageSequence = m_pImageSequence;
-
-            if (vcImageSequence != null)
-                vcImageSequence.Dispose();
-
+            m_pImageSequence.Dispose();
             m_pImageSequence = null;
         }
 
@@ -98,12 +80,13 @@
         }
 
         /// <summary>
-        /// The base Dispose runs in finally, so it runs even when disposing the sequence throws.
-        /// With bDisposing false, only the base is called.
+        /// When a sequence is held, the base Dispose runs in finally, so it runs even when
+        /// disposing the sequence throws. With bDisposing false, or with no sequence held,
+        /// nothing can throw first and only the base is called.
         /// </summary>
         protected override void Dispose(bool bDisposing)
         {
-            if (bDisposing)
+            if (bDisposing && m_pImageSequence != null)
             {
                 try
                 {
@@ -115,8 +98,7 @@
                 }
             }
             else
-                base.Dispose(false);
-           
+                base.Dispose(bDisposing);
         }
     }
 }
